The dialog can show the report as text, but there is no easy way to get that text out of it. A user who wants to attach the report to an email or ticket, for example after sending fails, has to show the report and then select and copy it by hand. If checkboxes changed since, the shown text is out of date. The dialog should offer one click that puts the current report on the clipboard and says whether that worked.

Today the row of buttons holds btnReport, btnSend and btnClose, plus lblState. btnReport's Click runs ReportGenerator.generateReport over tvSystem and writes the result into txtReport, which is read-only. The text can be selected there and copied with the keyboard, but only after the user has pressed "Bericht anzeigen". The text box is also not refreshed when checkboxes in the tree change, so a hand-made copy can hold entries the user has unchecked since. Sending runs in the background and can fail, and then lblState shows "Senden fehlgeschlagen: ..." with no easy way to pass the report on by other means.

I want a "Bericht kopieren" button next to "Bericht anzeigen". Its handler builds the report fresh from tvSystem with the same text format and writes it into txtReport, so the visible text matches what was copied. It then puts the report on the clipboard with Clipboard.SetText and reports the outcome in lblState, where the send states already appear. I regenerate the report instead of copying txtReport.Text. Otherwise an empty box (report never shown) or a stale one would be copied. Calling the same generateReport as btnReport keeps both buttons consistent. Clipboard lives in System.Windows.Forms, which is already imported. The handler runs on the UI thread, which in a WinForms application is normally STA as the clipboard requires.

Two failure cases need handling. Clipboard.SetText throws ArgumentNullException for a null or empty string. So if generateReport returns nothing, for example probably when every node is unchecked, I skip the copy and say in lblState that the report is empty. The clipboard can also be held open by another process, in which case SetText throws ExternalException. I catch only that, fully qualified to avoid another import, and show its message so the user can retry. Anything else still propagates as before. lblState is shared with the send flow, so a copy during a running send will be overwritten by the next ProgressChanged state. That is acceptable, because the send status is the more important message.

Nothing existing changes. The button texts, the report format, the docking order and the events raised on the core all stay as they are. The new button goes into the FlowLayoutPanel between btnReport and btnSend, which only shifts the following buttons to the right. Its Click is wired right where the button is created, because the handler needs nothing that is set up later in the constructor. A test should click the new button and assert that the clipboard text equals generateReport over the current tree. It should also uncheck a node, copy again and assert the entry is gone.

Example: with every node checked, a click today on "Bericht anzeigen" followed by a manual copy yields the full report. If the user then unchecks "CurrentUser = ..." and copies the box by hand, that entry is still in the copy. With the new button, the same sequence copies a report without the CurrentUser entry, txtReport shows that same text, and lblState reads "Der Bericht wurde in die Zwischenablage kopiert."

@@ -52,9 +52,11 @@
             Width = 900;
             Height = 600;
             Button btnReport = new Button { Name = "btnReport", Text = "Bericht anzeigen", AutoSize = true };
+            Button btnCopy = new Button { Name = "btnCopy", Text = "Bericht kopieren", AutoSize = true };
             Button btnClose = new Button { Text = "Schließen", AutoSize = true, DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { btnReport, btnSend, btnClose, lblState });
+            buttons.Controls.AddRange(new Control[] { btnReport, btnCopy, btnSend, btnClose, lblState });
+            btnCopy.Click += btnCopy_Click;
             // Docking is laid out from the last control in the collection to the first. So buttons
             // take the bottom edge first, then txtDescription, then its caption label above it;
             // the top label and the left tree follow, and txtReport (Fill), added first, gets
@@ -177,6 +179,30 @@
             return new TreeNode(text, children) { Checked = true };
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // The report is built anew from the tree, so entries unchecked since the last
+            // "Bericht anzeigen" stay out of the copy; the text box shows what was copied.
+            string report = ReportGenerator.generateReport(tvSystem, ReportGenerator.ReportFormat.text);
+            txtReport.Text = report;
+            // SetText rejects a null or empty string, so an empty report is not copied.
+            if (string.IsNullOrEmpty(report))
+            {
+                lblState.Text = "Der Bericht ist leer und wurde nicht kopiert.";
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(report);
+                lblState.Text = "Der Bericht wurde in die Zwischenablage kopiert.";
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program holds the clipboard open; the user can simply try again.
+                lblState.Text = "Die Zwischenablage ist belegt: " + ex.Message;
+            }
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
             // The field is static, so the tree of the dialog that sent last is the one the sending
